Each folder code has a readable name, such as "Informe Jurídico" or "FRAS Notarias", but that name exists only in the doc comments. At run time the program can only get the identifier, without spaces, accents or the right capitals, so any code that shows or matches a folder name has to keep its own copy of the text.

Make the documented folder name available from the code. Also make it possible to find the code from a name, ignoring case and accents, with a clear "not found" result. Asking for the name of an undefined code should fail. Existing members and numeric values must not change.

The enum describes itself as "Codigo - Nombre carpeta", a pairing of code and folder name. Only half of that pairing survives compilation. The number is the member's value, but the name sits in a doc comment above it, so the running program has no way to reach it.

What the program can get today is the identifier. For `InformeJuridico`, `ToString()` gives "InformeJuridico", while the comment says "Informe Jurídico". For `FrasNotarias` it gives "FrasNotarias", against "FRAS Notarias". Neither is fit to show to a user or to compare with a real folder name, so whoever needs the name has to type it again somewhere else. Those copies can then drift from the comments and from each other.

I want the name to come from the same place as the code, so that a new folder is still declared once. The plainest answer would be a switch with one case per member. It works, but it is a second list to maintain next to the enum, and a member added without its case would only show up when someone asks for its name.

Many names are simply the identifier with a space before each inner capital, and repeating them as text adds nothing. The exceptions are names the identifier cannot carry. Accents are lost in `InformeJuridico`, `DocumentacionBanco`, `CertificadosCancelacion`, `DocumentacionCliente` and `DocumentacionInterna`, and the all-capitals "FRAS" is lost in `FrasNotarias` and `FrasRegistros`. Splitting would give "Fras Notarias" there, which is not what the comment says. So those seven state their name explicitly, and every other member gets its name by splitting.

For the explicit names I considered the standard `DescriptionAttribute`. The trouble is that only seven members would carry it. Any general-purpose helper or control that reads descriptions would then see good text for some folders and nothing for the rest, and its output for those seven could change without anyone asking for it. A small internal `NombreCarpetaAttribute`, limited to fields, keeps the convention private to this type.

`ObtenerNombre` is an extension method, so it reads naturally on a value. `TipoCodigoCarpeta.InformeJuridico.ObtenerNombre()` gives "Informe Jurídico", and `TipoCodigoCarpeta.FrasNotarias.ObtenerNombre()` gives "FRAS Notarias". `TipoCodigoCarpeta.Subsanacion.ObtenerNombre()` takes the splitting path. Its only capital is the first letter, no space goes in front of it, and the result is "Subsanacion", exactly as its comment spells it. I leave that missing accent alone, because correcting the documented names is a separate decision.

An enum variable can hold a number that no member has. `((TipoCodigoCarpeta)99).ToString()` quietly yields "99", which would make a believable but wrong folder name. `ObtenerNombre` throws `ArgumentOutOfRangeException` for such a value instead. Since the method is new, this strictness surprises no existing caller, and `ToString()` goes on behaving as it does.

The other direction is `BuscarPorNombre`. Names typed by people or taken from a file system often arrive in different case or without accents, and the documented names are themselves uneven, with "Informe Jurídico" accented and "Subsanacion" not. An exact comparison would reject too many sensible inputs. I compare through the invariant culture's `CompareInfo`, ignoring case and non-spacing marks, so "informe juridico" finds `InformeJuridico` whatever the culture of the running thread.

When nothing matches, the method returns null through a nullable result. There is no member with value zero near the top of the numbering that I would want to stand for "none", and returning the type's default would hand back a code that looks real. An unknown name is an ordinary outcome for a search, unlike an undefined code, so it does not throw. A null argument also ends in null, because `Compare` treats null as different from every real name. Leading or trailing spaces are not trimmed, so a padded name is not found.

Reflection runs once, when the static dictionary is filled, and both methods read from that same table. This matters for more than speed: the two directions cannot disagree, because the search walks exactly the texts that `ObtenerNombre` returns. A linear walk is fine for a list this short, and a second dictionary would need its own accent-insensitive comparer.

The table is filled with `Add`, so two members sharing one value would make the type fail to initialise. I accept that. A code that stands for two folders contradicts the idea of the enum, and failing early is better than one name silently winning.

Nothing about the enum's own contract moves. The seven members I annotate keep their identifiers and their numbers 3, 4, 6, 7, 9, 15 and 22, so values already stored or sent elsewhere keep their meaning. The attribute is metadata that only the new table reads. One thing does become more important: the accented text now lives in string literals and not only in comments, so the encoding in which the source is saved has to be right. It probably is UTF-8 already, but that still has to be checked.

Tests should pin the documented name of every member, not just a sample, because the split names depend on how each identifier is spelled and a later rename would alter the text silently. The seven explicit names deserve exact, accent-sensitive assertions, which would also expose an encoding slip.

A round trip is the other useful check: for every defined member, `BuscarPorNombre(codigo.ObtenerNombre())` must return the same member, which also proves that no two names collide once case and accents are ignored. Beyond that I would cover "informe juridico" and "fras notarias" as loose inputs, an unknown name and null both giving null, and the value 99 throwing.

@@ -1,3 +1,9 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
+
 namespace Shared.Tipos
 {
     /// <summary>
@@ -21,12 +27,14 @@
         /// 3
         /// Informe Jurídico
         /// </summary>
+        [NombreCarpeta("Informe Jurídico")]
         InformeJuridico = 3,
 
         /// <summary>
         /// 4
         /// Documentación Banco
         /// </summary>
+        [NombreCarpeta("Documentación Banco")]
         DocumentacionBanco = 4,
 
         /// <summary>
@@ -39,12 +47,14 @@
         /// 6
         /// FRAS Notarias
         /// </summary>
+        [NombreCarpeta("FRAS Notarias")]
         FrasNotarias = 6,
 
         /// <summary>
         /// 7
         /// FRAS Registros
         /// </summary>
+        [NombreCarpeta("FRAS Registros")]
         FrasRegistros = 7,
 
         /// <summary>
@@ -57,6 +67,7 @@
         /// 9
         /// Certificados Cancelación
         /// </summary>
+        [NombreCarpeta("Certificados Cancelación")]
         CertificadosCancelacion = 9,
 
         /// <summary>
@@ -93,6 +104,7 @@
         /// 15
         /// Documentación Cliente
         /// </summary>
+        [NombreCarpeta("Documentación Cliente")]
         DocumentacionCliente = 15,
 
         /// <summary>
@@ -135,6 +147,7 @@
         /// 22
         /// Documentación Interna
         /// </summary>
+        [NombreCarpeta("Documentación Interna")]
         DocumentacionInterna = 22,
 
         /// <summary>
@@ -143,4 +156,87 @@
         /// </summary>
         Subsanacion = 23
     }
+
+    /// <summary>
+    /// Nombre de carpeta que no se puede deducir del identificador del miembro
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NombreCarpetaAttribute : Attribute
+    {
+        public NombreCarpetaAttribute(string nombre)
+        {
+            Nombre = nombre;
+        }
+
+        public string Nombre { get; }
+    }
+
+    /// <summary>
+    /// Conversión entre el código y el nombre de la carpeta
+    /// </summary>
+    public static class TipoCodigoCarpetaExtensions
+    {
+        private static readonly Dictionary<TipoCodigoCarpeta, string> Nombres = CrearNombres();
+
+        /// <summary>
+        /// Nombre de la carpeta, por ejemplo "Informe Jurídico"
+        /// </summary>
+        public static string ObtenerNombre(this TipoCodigoCarpeta codigo)
+        {
+            string nombre;
+            if (!Nombres.TryGetValue(codigo, out nombre))
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigo), codigo, "Código de carpeta desconocido");
+            }
+
+            return nombre;
+        }
+
+        /// <summary>
+        /// Código de la carpeta con ese nombre, sin distinguir mayúsculas ni acentos; null si no existe
+        /// </summary>
+        public static TipoCodigoCarpeta? BuscarPorNombre(string nombre)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (KeyValuePair<TipoCodigoCarpeta, string> carpeta in Nombres)
+            {
+                if (comparador.Compare(carpeta.Value, nombre, opciones) == 0)
+                {
+                    return carpeta.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static Dictionary<TipoCodigoCarpeta, string> CrearNombres()
+        {
+            var nombres = new Dictionary<TipoCodigoCarpeta, string>();
+            foreach (FieldInfo campo in typeof(TipoCodigoCarpeta).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var codigo = (TipoCodigoCarpeta)campo.GetValue(null);
+                var explicito = campo.GetCustomAttribute<NombreCarpetaAttribute>();
+                nombres.Add(codigo, explicito != null ? explicito.Nombre : SepararPalabras(campo.Name));
+            }
+
+            return nombres;
+        }
+
+        private static string SepararPalabras(string identificador)
+        {
+            var texto = new StringBuilder();
+            foreach (char letra in identificador)
+            {
+                if (char.IsUpper(letra) && texto.Length > 0)
+                {
+                    texto.Append(' ');
+                }
+
+                texto.Append(letra);
+            }
+
+            return texto.ToString();
+        }
+    }
 }
